Opening the configuration fails completely when the project list from the server contains two projects with the same name, because the project data cannot be built from such a list. One clash then blocks work on every other project too. We want same-named projects to be accepted, each one selectable and distinguishable under its own entry. Projects whose names are unique must keep exactly the entry they have today, still sorted by name. It should also be possible to find out which names are shared, so that the dialog can explain the numbered entries to the user.

The constructor turns the incoming list into a dictionary with the project name as key and hands that dictionary to a SortedList. ToDictionary refuses a second element with the same key, and the summary on Projects says so openly. The limitation is known, then, but it is a harsh one: a single repeated name means no CodebeamerData object at all, and therefore no Connection, TraceTypes, Types or Attributes either.

It matters because of where the object is created. The configuration dialog service passes new CodebeamerData(connection, projects) straight into the GUI context, so an ArgumentException at this point probably stops the dialog before the user can choose anything. The user may not even have rights to rename the clashing projects, and may want to work with a completely different one.

The key has to remain a string, because Projects is a public SortedList<string, ProjectInfo> and other code may rely on that type. Switching to an id as key, or to a list of projects per name, would break such code. I therefore keep the type and only give the additional projects a key of their own: the name followed by a number in parentheses, starting at 2. The first project with a given name keeps the plain name. Silently dropping the later ones would also avoid the exception, but it would hide projects from the user, which is worse than failing.

Take a list with the names Demo, Demo and Alpha. Today the second Demo makes ToDictionary throw an ArgumentException. With the new behaviour the keys are Alpha, Demo and Demo (2), in that sorted order, and each key points to its own ProjectInfo. For a list with only Beta and Alpha nothing changes: the keys are Alpha and Beta, as they are now.

A generated key can collide with a real name, and that is the case that deserves care. With Demo, Demo and Demo (2) in this order, a single pass would give the second project the key Demo (2) and push the project that really has that name out of its place. So I fill the list in two passes. The first places the first project of every name and sets the rest aside; the second numbers the ones set aside and skips any key already taken. Here the real Demo (2) keeps its entry and the second Demo becomes Demo (3). Three projects all called Demo end up as Demo, Demo (2) and Demo (3).

Since a key can now differ from the name inside the ProjectInfo, a caller needs some way to know when that happens. I expose the shared names as a sorted set, which is empty whenever all names are unique. The dialog can use it for a hint next to the numbered entries without parsing keys, which would be unreliable given that a project may really be called Demo (2). Showing such a hint is a separate step in the GUI; this class only provides the information.

The numbers follow the order of the incoming list. If the server returns same-named projects in a different order next time, Demo and Demo (2) can swap. I accept this because the value behind the key is always the right ProjectInfo for the current session, but the key must not be stored as a lasting identifier, and the summary on Projects should say that. Whether any code saves the selected key still has to be checked; if it does, that code should probably store an id instead.

Two smaller effects follow from filling the SortedList directly. The clash check now uses the list's own comparison, the same one that sorts it, so a key that passes the check can always be added; Demo and demo remain two different names. A null list still fails, but with a NullReferenceException instead of the ArgumentNullException from ToDictionary, and a null project name still ends in an ArgumentNullException. With ToDictionary gone, the System.Linq import no longer serves anything here and can go too.

Tests should pin down four cases. Unique names give the same sorted keys as before and an empty set of shared names. Two equal names give the plain key and the key with 2, each leading to the right object in list order, with the name reported once. Three equal names count on to 3 and still report the name only once. Finally, a real project called Demo (2) keeps its own key wherever it stands in the list, which is the case a simplification back to one pass would break.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CYRIVEL.Apps.Codebeamer.EaAddin.Messaging.Codebeamer;
 
 namespace CYRIVEL.Apps.Codebeamer.EaAddin.Configuration
@@ -20,10 +19,20 @@
         // the ids look like the same, but eg on drop down reference fields are two different lsits.
         public const int CATEGORY_FIELD_ID = 13;
 
+        // The first project of a name keeps the plain name, the next one gets this number.
+        private const int FIRST_DUPLICATE_NUMBER = 2;
+
         /// <summary>
-        /// Projects are keyed and sorted by name. Duplicate project names throw in ToDictionary.
+        /// Projects are keyed and sorted by name. If several projects share a name, the first one
+        /// keeps the plain name as key and the others get a number, eg "Demo (2)".
+        /// The numbers follow the order of the incoming list, so do not store a key permanently.
         /// </summary>
         public SortedList<string, ProjectInfo> Projects { get; }
+
+        /// <summary>
+        /// Names that are used by more than one project. Empty if all project names are unique.
+        /// </summary>
+        public SortedSet<string> DuplicateProjectNames { get; } = new SortedSet<string>();
 
         public CodebeamerConnection Connection { get; }
 
@@ -78,11 +87,50 @@
 
         public CodebeamerData(CodebeamerConnection connection, List<ProjectInfo> projects)
         {
-            Projects = new SortedList<string, ProjectInfo>(projects.ToDictionary(k => k.Name, v => v));
+            Projects = new SortedList<string, ProjectInfo>();
+            AddProjects(projects);
             Connection = connection;
             TraceTypes = new Dictionary<int, Dictionary<string, string>>();
             Types = new Dictionary<int, IEnumerable<string>>();
             Attributes = new Dictionary<int, Dictionary<int, string>>();
         }
+
+        private void AddProjects(List<ProjectInfo> projects)
+        {
+            var duplicates = new List<ProjectInfo>();
+
+            foreach (var project in projects)
+            {
+                if (Projects.ContainsKey(project.Name))
+                {
+                    duplicates.Add(project);
+                }
+                else
+                {
+                    Projects.Add(project.Name, project);
+                }
+            }
+
+            // Numbered keys come last, so that a project really named "Demo (2)" keeps its own name.
+            foreach (var project in duplicates)
+            {
+                DuplicateProjectNames.Add(project.Name);
+                Projects.Add(GetFreeProjectKey(project.Name), project);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first numbered key for the given name that is not in use yet.
+        /// </summary>
+        private string GetFreeProjectKey(string name)
+        {
+            var number = FIRST_DUPLICATE_NUMBER;
+            while (Projects.ContainsKey($"{name} ({number})"))
+            {
+                number++;
+            }
+
+            return $"{name} ({number})";
+        }
     }
 }
